The supplier terms check looks at each `pterms` field on its own, so it says nothing when a row contradicts itself. A profile whose terms type is 3 (X Days) can have no number of days, and a settlement discount can have a percentage but no discount days. Due dates and discounts worked out from such rows are doubtful. Please report these as warnings under the existing missing-value warning rule, treating NULL and zero days alike, for normal terms and both settlements. Rows with a day count, or that need none, should gain no new message.

The row scan in `ValidateTable_pterms` handles the day fields in three cases of a switch: `pr_set1day`, `pr_set2day` and `pr_termday`. Each case goes straight into the `RangeLow` check, and that check only looks at the value when it is not NULL. Nothing at the top of those cases asks whether the row needs a day count in the first place. The question depends on a second column, and the cases are built around the one column they are named after.

The file already states the meaning that makes this a real gap. The `pr_termday` label describes it as the days belonging to the normal terms type, and a terms type of 3 stands for X Days. A type of 3 with no X is incomplete. The settlement fields pair up in the same way: a percentage in `pr_set1pct` or `pr_set2pct` is a discount for paying within the days in `pr_set1day` or `pr_set2day`, so a percentage without days leaves the discount with no period attached.

Take a row with `pr_termtyp` 3 and `pr_termday` NULL. Today the `pr_termday` case skips the low-range body because of the NULL test and raises no complaint that the days are absent. With the new check, the type reads as 3 and the days read as 0, so the row gets a warning that `pterms.pr_termday` is empty but should have a value because `pterms.pr_termtyp` is 3. If the same row has `pr_termday` 30, the condition is false and the new check stays silent. With type 1 or 2 and zero days it is silent too, since those types do not use X.

For a settlement, `pr_set1pct` of 5 with `pr_set1day` of 0 gives a warning that quotes the 5, while 5 with 14 days gives nothing new. A percentage of zero or NULL means no discount is configured, so missing days are not worth a message. I test the percentage for being non-zero rather than positive: a negative percentage is odd, but it is still a configured value. A negative day count is not treated as missing either, because it is a value, and the range rule is the place to judge it.

I put each check inside the case of the day field that is missing, not in a separate block after the switch. The message then concerns the field that the user has to fill in, and a day field that never reaches its case raises no missing-days warning. The other side of the pair needs its own protection, though. The type or percentage column might not exist in this table, or it might already have been recorded as unreadable for this row, in which case reading it again would probably throw and end the scan.

That protection is the reason for a small helper, `GetPtermsDecimalOrZero`. It returns 0 when the column is absent, listed in `fieldNamesWithAccessViolation`, or NULL, and otherwise the value from `GetDecimalSafe`. Zero is a safe answer for the type and the percentage, because it means no days are required. For the day field, it makes NULL and zero equivalent, which is what I want. Writing the same guards out three times would bury the actual conditions.

I reuse `MissingValueWarning` because the complaint is exactly a value that should be there, and a new rule type would need a definition and probably settings elsewhere. I log with `LogTableWarning` rather than as an error: zero days could conceivably be deliberate, for example payment on receipt, so the message should prompt a look instead of declaring the data broken. The calls pass `errorDuplicate` and clear it afterwards, so the new warnings take part in the scan's first-message flag. The method summary also has to mention this check.

A test should pin down type 3 with NULL, 0 and 30 days, type 1 with 0 days, and each settlement with a percentage both with and without days. It should also cover a table that lacks the percentage column, a row whose percentage is recorded as unreadable, and the rule switched off; none of those three should produce a missing-days warning for the settlement concerned.

@@ -15,7 +15,8 @@
     {
 		/// <summary>
 		/// Validates the pterms table in up to three passes: a row-by-row scan for unreadable,
-		/// suspect-dated, missing or out-of-range values, a grouped query for duplicate ids, and a
+		/// suspect-dated, missing or out-of-range values and for day counts left empty although the
+		/// row's terms type or settlement percentage needs one, a grouped query for duplicate ids, and a
 		/// join against pname for orphaned account references. Each pass is skipped when its rule
 		/// is disabled, and the whole method does nothing but log the phase start and end when the
 		/// table does not exist.
@@ -291,6 +292,16 @@
 											}
 											break;
 										case "pr_set1day":    // Settlement 1 Discount Days
+											if (DoCheckRule(HealthCheckerRuleTypes.MissingValueWarning))
+											{
+												// A settlement percentage needs a number of days to apply to
+												decimal settlementPercent = GetPtermsDecimalOrZero(dataReader, tableFields, fieldNamesWithAccessViolation, "pr_set1pct");
+												if ((settlementPercent != 0) && (GetPtermsDecimalOrZero(dataReader, tableFields, fieldNamesWithAccessViolation, "pr_set1day") == 0))
+												{
+													HealthCheckerFeedback.LogTableWarning("pterms", dataReader, "Field 'pterms.pr_set1day' value is empty but should have a value because 'pterms.pr_set1pct' is '" + settlementPercent + "'", "id", "Id", errorDuplicate);
+													errorDuplicate = false;
+												}
+											}
 											if (DoCheckRule(HealthCheckerRuleTypes.RangeLow))
 											{
 												if (dataReader.IsDBNull(indexFieldsKvp.Key) == false)
@@ -347,6 +358,16 @@
 											}
 											break;
 										case "pr_set2day":    // Settlement 2 Discount Days
+											if (DoCheckRule(HealthCheckerRuleTypes.MissingValueWarning))
+											{
+												// A settlement percentage needs a number of days to apply to
+												decimal settlementPercent = GetPtermsDecimalOrZero(dataReader, tableFields, fieldNamesWithAccessViolation, "pr_set2pct");
+												if ((settlementPercent != 0) && (GetPtermsDecimalOrZero(dataReader, tableFields, fieldNamesWithAccessViolation, "pr_set2day") == 0))
+												{
+													HealthCheckerFeedback.LogTableWarning("pterms", dataReader, "Field 'pterms.pr_set2day' value is empty but should have a value because 'pterms.pr_set2pct' is '" + settlementPercent + "'", "id", "Id", errorDuplicate);
+													errorDuplicate = false;
+												}
+											}
 											if (DoCheckRule(HealthCheckerRuleTypes.RangeLow))
 											{
 												if (dataReader.IsDBNull(indexFieldsKvp.Key) == false)
@@ -449,6 +470,15 @@
 											}
 											break;
 										case "pr_termday":    // Normal Terms Type - Days
+											if (DoCheckRule(HealthCheckerRuleTypes.MissingValueWarning))
+											{
+												// Only terms type 3 (X Days) needs a number of days
+												if ((GetPtermsDecimalOrZero(dataReader, tableFields, fieldNamesWithAccessViolation, "pr_termtyp") == 3) && (GetPtermsDecimalOrZero(dataReader, tableFields, fieldNamesWithAccessViolation, "pr_termday") == 0))
+												{
+													HealthCheckerFeedback.LogTableWarning("pterms", dataReader, "Field 'pterms.pr_termday' value is empty but should have a value because 'pterms.pr_termtyp' is '3'", "id", "Id", errorDuplicate);
+													errorDuplicate = false;
+												}
+											}
 											if (DoCheckRule(HealthCheckerRuleTypes.RangeLow))
 											{
 												if (dataReader.IsDBNull(indexFieldsKvp.Key) == false)
@@ -581,5 +611,21 @@
 
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// Gets a numeric pterms field from the current row, or zero when the column does not
+		/// exist, could not be read on this row, or is NULL.
+		/// </summary>
+		private static decimal GetPtermsDecimalOrZero(SqlDataReader dataReader, string[] tableFields, List<string> unreadableFields, string fieldName)
+		{
+			if ((tableFields.Contains(fieldName) == false) || (unreadableFields.Contains(fieldName) == true))
+				return 0;
+
+			int fieldIndex = tableFields.GetArrayIndex(fieldName);
+			if (dataReader.IsDBNull(fieldIndex) == true)
+				return 0;
+
+			return dataReader.GetDecimalSafe(fieldIndex);
+		}
     }
 }
